Showing or hiding something by colour, so that its object stays active, works only for NGUI sprites. Labels and other widgets, as well as SpriteRenderers, have no such two-flag SetActive, and widgets cannot change their alpha alone through SetColor, although SpriteRenderers can. Nor is there a way to hide a whole Transform or GameObject with everything below it by colour. Make SetActive(iscolor, value) available for all of these, with the group form covering the object itself and inactive descendants, and let SetColor take an alpha for widgets. Existing sprite calls must behave as now.

The two-flag SetActive exists because deactivating a GameObject does more than stop it being drawn: its scripts stop updating and its coroutines end. With iscolor set, the sprite's alpha becomes 1 or 0 and the object's active state is left alone. That need is not peculiar to sprites, yet the method accepts only a UIBasicSprite. A label beside a hidden sprite has only the one-flag Component version, which goes straight to the GameObject, so a stage that wants both to vanish while their scripts keep running has to write the colour handling for the label by hand.

The cause is simply the parameter type. The branch for iscolor reads and writes color, and the other branch uses cachedGameObject. In NGUI, UIBasicSprite derives from UIWidget, and both of those members come from the widget side of that hierarchy, not from the sprite class. So I can widen the parameter to UIWidget and the same logic serves labels and textures. Every sprite is still a widget, so a call on a sprite binds to the same method. I leave the parameter called sprite, slightly odd as that now reads, because extension methods can also be called statically with named arguments and a nicer name is not worth breaking one.

The alternative is a second overload for UIWidget next to the sprite one. That compiles, since the more specific type wins, but it leaves two copies of one rule that could drift apart. Widening keeps a single rule for everything NGUI draws through a widget.

SetColor has a matching asymmetry: a widget takes a whole Color, while a SpriteRenderer takes a float that replaces only the alpha. The colour branch of SetActive is really that alpha-only operation written inline. I give widgets the same float form and let SetActive call it with 1 or 0. There is no confusion with the Color form, because a float does not convert to a Color, so existing SetColor calls keep their meaning. SpriteRenderer is not a widget, so it does need its own two-flag method, built on the alpha setter it already has.

The larger piece is the group. A puzzle screen is typically an empty parent with several drawables underneath, and hiding it by colour today means collecting them and looping at each place that needs it. I put a two-flag SetActive on Transform, with a GameObject version that forwards to it. With iscolor false it simply activates or deactivates the root, which already takes the whole branch with it. With iscolor true it walks the UIWidget components and then the SpriteRenderer components, and gives each the alpha. On GameObject the built-in SetActive takes one bool, so a call with two bools cannot match it and reaches the extension, while one-argument calls go to the built-in method as before.

The walk has to start at the object itself. If the root carries a background sprite, leaving it out would keep the background on screen while its contents disappear. GetComponentsInChildren includes the component's own object, which is exactly what I want, so I use it directly. I also pass true for inactive objects. Otherwise a child that is switched off while the group is hidden would keep alpha 1 and pop up alone the moment some script activates it. The colour path never changes anybody's active state, so an inactive child stays inactive after the group is shown again.

Some values make the behaviour concrete. A sprite coloured (1, 1, 1, 1) that receives SetActive(true, false) ends at (1, 1, 1, 0) under the present lines, and it ends there under the new ones too. A label coloured (1, 0.5, 0, 1) cannot make that call at all today; afterwards it goes to (1, 0.5, 0, 0), and SetActive(true, true) brings it back to (1, 0.5, 0, 1). SetActive(false, false) on the label deactivates its object and leaves the colour untouched.

For a group, take a root with a widget at alpha 1, an inactive label below it at alpha 1 and a SpriteRenderer at alpha 0.4. Hiding by colour puts all three at 0, and the label remains inactive. Showing by colour puts all three at 1, including the renderer that began at 0.4. That loss of translucency is how the sprite method already behaves: showing means alpha 1, whatever was there before. Remembering earlier alphas would need state per object, which a static helper has no good place for, so I keep the existing rule and say so in the comment on the group version.

I considered offering a group-wide alpha as well, for fading, and decide against it. As I understand NGUI, a widget's drawn alpha is multiplied by that of its parent widget. Writing 0.5 to a widget and to another widget nested in it would then draw the inner one at about 0.25, which is not what a caller would expect. With only 0 and 1 the product equals the value written, so the show and hide form is safe where a general fade is not.

Two things deserve care from callers. Since the objects stay active, their scripts and colliders stay as they are, which is the point of the flag but needs remembering for buttons. And a call on a widget affects only that widget's own colour, whereas a call on its transform covers the branch. I still have to check that no other extension class in the project declares a SetActive with the same two flags on one of these types, as that would make calls ambiguous.

Tests should pin the sprite case first, with alpha 0 and 1 and an unchanged active state, so that widening the type is shown to be harmless. Then a label and a SpriteRenderer should go through both flags, checking that red, green and blue survive. For the group, one hierarchy with a drawable on the root, an inactive child and a nested grandchild is enough: all alphas must follow the flag, and every activeSelf must be as it was. Finally, the alpha form of SetColor on a widget with 0.3 should change the alpha and nothing else.

@@ -54,16 +54,49 @@
     }
 
     /// <summary>
-    /// スプライトの表示・非表示. value: shown or hidden. With iscolor the object stays active and
-    /// only the colour's alpha shows (1) or hides (0) it; otherwise the GameObject is (de)activated.
+    /// 自分と子孫をまとめて表示・非表示にする. value: shown or hidden. With iscolor no object changes
+    /// its active state and only the alpha of every widget and SpriteRenderer, inactive ones
+    /// included, is set to 1 or 0 (an earlier alpha is not remembered); otherwise the GameObject
+    /// itself is (de)activated.
     /// </summary>
-    public static void SetActive(this UIBasicSprite sprite, bool iscolor, bool value)
+    public static void SetActive(this Transform self, bool iscolor, bool value)
     {
         if (iscolor)
         {
-            Color color = sprite.color;
-            color.a = value ? 1f : 0f;
-            sprite.color = color;
+            float alpha = value ? 1f : 0f;
+            foreach (var widget in self.GetComponentsInChildren<UIWidget>(true))
+            {
+                widget.SetColor(alpha);
+            }
+            foreach (var renderer in self.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                renderer.SetColor(alpha);
+            }
+        }
+        else
+        {
+            self.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// 自分と子孫をまとめて表示・非表示にする（GameObject 版）
+    /// </summary>
+    public static void SetActive(this GameObject self, bool iscolor, bool value)
+    {
+        self.transform.SetActive(iscolor, value);
+    }
+
+    /// <summary>
+    /// ウィジェット（スプライト、ラベルなど）の表示・非表示. value: shown or hidden. With iscolor the
+    /// object stays active and only the colour's alpha shows (1) or hides (0) it; otherwise the
+    /// GameObject is (de)activated.
+    /// </summary>
+    public static void SetActive(this UIWidget sprite, bool iscolor, bool value)
+    {
+        if (iscolor)
+        {
+            sprite.SetColor(value ? 1f : 0f);
         }
         else
         {
@@ -72,10 +105,35 @@
     }
 
     /// <summary>
+    /// SpriteRenderer の表示・非表示. iscolor and value work as for a widget.
+    /// </summary>
+    public static void SetActive(this SpriteRenderer renderer, bool iscolor, bool value)
+    {
+        if (iscolor)
+        {
+            renderer.SetColor(value ? 1f : 0f);
+        }
+        else
+        {
+            renderer.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
     /// ウィジェットの色を変える
     /// </summary>
     public static void SetColor(this UIWidget widget, Color color)
     {
+        widget.color = color;
+    }
+
+    /// <summary>
+    /// ウィジェットのアルファだけを変える
+    /// </summary>
+    public static void SetColor(this UIWidget widget, float alpha)
+    {
+        Color color = widget.color;
+        color.a = alpha;
         widget.color = color;
     }
 
